The load and script-error callbacks on the browser interface are plain settable properties, so each holds one delegate. When two parts of the program both want to know that a frame has finished loading, the second assignment silently drops the first listener, and nothing in the contract warns about it. Stopping to listen is just as awkward, because a lambda cannot be taken out again unless its delegate was kept. Let independent parties listen to the same browser side by side and each withdraw only its own listener. Existing assignments and browser implementations must keep working unchanged.

The interface exposes four notifications: LoadingStateChanged, FrameLoadBegin, FrameLoadEnd and JavaScriptException. Each one is a property with a getter and a setter whose type is an Action delegate. None is declared as a C# event, so the compiler accepts a plain assignment from any holder of the browser, and such an assignment discards whatever delegate was there. The documentation only restates the property names, so a reader learns neither that the slot is shared nor that assigning is destructive.

That matters because these notifications interest several parties at once. A component that waits for a page before printing wants FrameLoadEnd, and so may one that shows progress. If both hold the same IWebBrowser and both assign, whichever runs later wins and the earlier one simply stops hearing anything. No exception is thrown and no result says so; the symptom is a wait that never finishes or an indicator that never clears.

Take two listeners, A and B, on a browser whose FrameLoadEnd is null. Today, after browser.FrameLoadEnd = A and then browser.FrameLoadEnd = B, the property holds B alone and a finished frame reaches only B. If B cleans up by assigning null, the property is empty. With the new calls, subscribing A and then B leaves a combined delegate that invokes A and then B, and disposing B's subscription leaves A in place.

A careful caller can already write += against these properties, since the compiler turns it into a read, a combine and a write. That is in fact what I want to build on. It has two drawbacks when left to each caller, though. The caller must keep the very delegate it added in order to subtract it later, which is easy to forget with a lambda, and the read and the write are separate steps that can interleave with another thread's.

The obvious cure is to turn the four properties into events. I reject it because it breaks every caller that assigns with a plain equals sign, and every implementation would have to change its member declarations. Code that reads the property to invoke it from outside would fail as well. The contract has to keep accepting what it accepts today, so the properties keep their types and accessors.

Declaring subscribe methods on the interface itself is the next candidate. It reads well, but every class that implements IWebBrowser would then need new members, and any test double would stop compiling too. Default interface bodies would avoid that only on a recent language version and runtime, which I should not assume here. Extension methods on IWebBrowser need nothing from an implementer, because they use only the getters and setters it already has to provide.

So I put a static class, WebBrowserSubscriptionExtensions, beside the interface, with one method per notification. Each takes the browser and a listener of exactly the property's delegate type and returns an IDisposable. Four explicit methods are a little repetitive, but a single generic one would need the caller to pass a getter and a setter, which moves the awkwardness back to the place I am trying to relieve.

The returned object is a small private Subscription built from two actions, one that attaches and one that detaches. It attaches in its constructor and detaches in Dispose. Returning IDisposable suits this contract, because the browser is itself IDisposable and its holders already think in those terms. A caller can put the subscription in a using block for one wait, or keep it in a field for as long as its own lifetime lasts.

Disposing twice has to be harmless for a reason beyond good manners. Subtracting from a delegate removes the last matching entry. If the same method is subscribed twice, the property holds two equal entries, and a second Dispose on the first subscription would otherwise take out the entry that belongs to the other one. Clearing the stored detach action after its first use means one subscription never removes more than one entry.

Threads need some care, because browser notifications probably arrive on threads other than the one that sets things up. Two parties subscribing at once could both read the old delegate, and one combined result would then be lost. I guard attach and detach with one static lock. A lock per browser would be finer, but it would need somewhere to live, and locking on the browser object itself invites clashes. These operations are rare and short, so sharing one lock is acceptable.

The lock covers only these methods. A plain assignment elsewhere does not take it and still replaces everything, subscriptions included. I accept that, since changing it would alter what existing callers get. If someone overwrites the property after a subscription was made, a later Dispose finds no matching entry and leaves the new delegate as it is. This is why the documentation on each property now states outright that assigning replaces earlier listeners and points to the alternative.

Some behaviour follows from ordinary delegates, and I leave it alone. Disposing from inside a callback is safe, because delegates are immutable and the invocation in progress works on its own list; a listener removed by another during that round may therefore hear one last notification. A listener that throws stops those after it in the same round, exactly as with any combined delegate. Wrapping each call to prevent that would hide errors and is a separate question.

The approach does rest on each getter returning what was last set, which the property form promises but an implementation could violate. I should check the concrete browser class for that, and also confirm that its setters only store the delegate, since they run while the lock is held. CefMenuHandlerWrapper and WebBrowserBase mention CefSharp.IWebBrowser by its full name, which is a different interface, so the new methods do not apply to it and those declarations are unaffected.

Tests can use a simple fake with auto-properties. They should pin down that two subscriptions on one property both get called, in order; that disposing either leaves the other; that disposing twice with the same method subscribed twice still leaves one entry; and that a listener assigned directly beforehand survives a subscription coming and going. One check per notification is worthwhile too, because the four methods are alike enough for a slip to send a listener to the wrong property.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines the interface for a browser control
     /// </summary>
+    /// <remarks>
+    /// Each callback property holds one delegate, so assigning it drops the listeners set before.
+    /// Use <see cref="WebBrowserSubscriptionExtensions"/> when several parties listen to the same browser.
+    /// </remarks>
 	public interface IWebBrowser : IScriptableWebBrowser, IDisposable
 	{
         /// <summary>
@@ -44,7 +48,8 @@
         /// Gets or sets the loading state changed.
         /// </summary>
         /// <value>
-        /// The loading state changed.
+        /// The delegate invoked when the loading state changes. Assigning it replaces every earlier listener;
+        /// use <see cref="WebBrowserSubscriptionExtensions.SubscribeLoadingStateChanged"/> to listen next to others.
         /// </value>
         Action<object, LoadStateChangedEventArgs> LoadingStateChanged { get; set; }
 
@@ -52,7 +57,8 @@
         /// Gets or sets the frame load begin.
         /// </summary>
         /// <value>
-        /// The frame load begin.
+        /// The delegate invoked when a frame begins to load. Assigning it replaces every earlier listener;
+        /// use <see cref="WebBrowserSubscriptionExtensions.SubscribeFrameLoadBegin"/> to listen next to others.
         /// </value>
 		Action<object, FrameLoadBeginEventArgs> FrameLoadBegin { get; set; }
 
@@ -60,7 +66,8 @@
         /// Gets or sets the frame load end.
         /// </summary>
         /// <value>
-        /// The frame load end.
+        /// The delegate invoked when a frame has finished loading. Assigning it replaces every earlier listener;
+        /// use <see cref="WebBrowserSubscriptionExtensions.SubscribeFrameLoadEnd"/> to listen next to others.
         /// </value>
 		Action<object, FrameLoadEndEventArgs> FrameLoadEnd { get; set; }
 
@@ -68,7 +75,8 @@
         /// Gets or sets the java script exception.
         /// </summary>
         /// <value>
-        /// The java script exception.
+        /// The delegate invoked on a java script exception. Assigning it replaces every earlier listener;
+        /// use <see cref="WebBrowserSubscriptionExtensions.SubscribeJavaScriptException"/> to listen next to others.
         /// </value>
         Action<IWebBrowserJavascriptException> JavaScriptException { get; set; }
 
@@ -142,4 +150,83 @@
         /// <returns></returns>
         Task<bool> PrintToPDFAsync(string pdfWritePath, bool isHeaderFooterEnabled, bool isLandscape, bool backgroundsEnabled, MarginType marginType);
 	}
+
+    /// <summary>
+    /// Lets several listeners share the callback properties of an <see cref="IWebBrowser"/>
+    /// </summary>
+	public static class WebBrowserSubscriptionExtensions
+	{
+        private static readonly object SubscriptionLock = new object();
+
+        /// <summary>
+        /// Adds a listener for loading state changes and keeps the listeners already present.
+        /// </summary>
+        /// <param name="browser">The browser.</param>
+        /// <param name="listener">The listener.</param>
+        /// <returns>A subscription that removes only this listener when disposed.</returns>
+        public static IDisposable SubscribeLoadingStateChanged(this IWebBrowser browser, Action<object, LoadStateChangedEventArgs> listener)
+        {
+            return new Subscription(() => browser.LoadingStateChanged += listener, () => browser.LoadingStateChanged -= listener);
+        }
+
+        /// <summary>
+        /// Adds a listener for the begin of frame loads and keeps the listeners already present.
+        /// </summary>
+        /// <param name="browser">The browser.</param>
+        /// <param name="listener">The listener.</param>
+        /// <returns>A subscription that removes only this listener when disposed.</returns>
+        public static IDisposable SubscribeFrameLoadBegin(this IWebBrowser browser, Action<object, FrameLoadBeginEventArgs> listener)
+        {
+            return new Subscription(() => browser.FrameLoadBegin += listener, () => browser.FrameLoadBegin -= listener);
+        }
+
+        /// <summary>
+        /// Adds a listener for the end of frame loads and keeps the listeners already present.
+        /// </summary>
+        /// <param name="browser">The browser.</param>
+        /// <param name="listener">The listener.</param>
+        /// <returns>A subscription that removes only this listener when disposed.</returns>
+        public static IDisposable SubscribeFrameLoadEnd(this IWebBrowser browser, Action<object, FrameLoadEndEventArgs> listener)
+        {
+            return new Subscription(() => browser.FrameLoadEnd += listener, () => browser.FrameLoadEnd -= listener);
+        }
+
+        /// <summary>
+        /// Adds a listener for java script exceptions and keeps the listeners already present.
+        /// </summary>
+        /// <param name="browser">The browser.</param>
+        /// <param name="listener">The listener.</param>
+        /// <returns>A subscription that removes only this listener when disposed.</returns>
+        public static IDisposable SubscribeJavaScriptException(this IWebBrowser browser, Action<IWebBrowserJavascriptException> listener)
+        {
+            return new Subscription(() => browser.JavaScriptException += listener, () => browser.JavaScriptException -= listener);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _detach;
+
+            public Subscription(Action attach, Action detach)
+            {
+                lock (SubscriptionLock)
+                {
+                    attach();
+                    _detach = detach;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (SubscriptionLock)
+                {
+                    // Detach once only: a second removal could hit an equal listener of another subscription
+                    if (_detach != null)
+                    {
+                        _detach();
+                        _detach = null;
+                    }
+                }
+            }
+        }
+	}
 }
